The ini class can read settings and write them, but it cannot take one away. The closest a caller gets is writing an empty value. That leaves a "Key=" line in the file for good, and an outdated section can never be cleared. We want to be able to remove a single key, or a whole section with everything in it, matching names without regard to case as reading and writing do. After removal the key or section must read as missing, even if the file repeats it. Other lines stay put, and nothing is written when there is nothing to remove.

The class summary describes two operations: a read that gives an empty string for a missing file, section or key, and a write that replaces the key's line or adds it. Neither makes a file shorter. `IniWriteValue` always builds `Key + "=" + Value`, so even an empty value ends up as a line of text. A setting that is no longer used therefore stays in the file, and its section header stays with it.

Take a file with the five lines `[Setting]`, `Language=zh-cn`, `ProjectPath=D:\Work`, `[Other]` and `A=1`. Today the nearest thing to forgetting the path is `IniWriteValue("Setting", "ProjectPath", "")`, which leaves five lines, the third now being `ProjectPath=`. With a real removal, `IniRemoveKey("Setting", "ProjectPath")` leaves four lines and no trace of the key. `IniRemoveSection("setting")` on the original file leaves only `[Other]` and `A=1`. Reading a missing key already gives the empty string, so a reader gets the same answer as for an empty value, while the file itself is honest about what is set.

One alternative is to let `IniWriteValue` treat a null value as a request to delete. I decide against it. Today null concatenates to an empty string and yields `Key=`, so a caller that passes null by accident would start losing lines without any signal. Callers in the program pass things like the project path and the IDE version straight through to the write, and I don't want that call to acquire a second meaning. Separate methods keep every existing call doing exactly what it does now.

For the key I can reuse `FindKey`, because it already answers the question of which line a read would use. A single `RemoveAt` is not enough, though. If someone has edited the file by hand and `Language` stands twice in the section, removing the first line would uncover the second, and the next read would return an old value instead of nothing. So I repeat the search until it returns a negative index. Each round takes one line out, so the loop ends. `FindKey` returns -1 when it meets the next header after the wanted section, so keys of the same name in other sections are never touched.

`FindKey` doesn't suit section removal, since it looks for a key and stops at the first section that matches. Here the same uncovering problem applies: with two `[Setting]` blocks, dropping only the first would make the second one readable for the first time. I therefore walk all lines, switch a flag at every header, and keep the lines for which the flag is off. Lines before the first header are kept because the flag starts as false. Everything between a matching header and the next header goes, including blank lines and comments. A comment written just above the following header goes too, which I accept, because nothing in the format says which section such a line belongs to.

Both `FindKey` and the section walk need to recognise a header and get its name, and they must agree on it. I move that test into a small `SectionName` helper that returns the trimmed name or null. The bracket checks and the `Substring` stay as they are, so `[ Setting ]` still means `Setting`, and the comparison remains `OrdinalIgnoreCase`. `FindKey` should give the same result for every input as before.

With four methods loading the file, the existence check and the `Encoding.Default` read belong in one place, so I introduce `ReadLines`, which gives an empty list for a missing file. `IniReadValue` then no longer needs its early return: an empty list has no headers, `FindKey` returns -1, and the existing `index < 0` branch gives the empty string. The saving steps become `WriteLines`, with the same directory creation and the same encoding, so removal and writing cannot drift apart in how they store the file.

Both removals compare line counts before saving. If nothing matches, the file is not rewritten, and a missing file is not created merely because someone asked to remove something from it. I prefer this to saving unconditionally, since `WriteLines` also creates the directory, and a removal that finds nothing should leave no mark on disk.

Tests should pin the five-line example for both removals, a name given in different case, a key repeated within its section, and a section that occurs twice. A key of the same name in another section must survive. For a missing file, both removals should return quietly and the file should still not exist afterwards. It is also worth one check that reading from a missing file still gives an empty string and that writing to one still produces the header and the key line, because both now go through the shared loading.

@@ -9,6 +9,7 @@
     /// Reads and writes an .ini file ("[Section]" lines, then "Key=Value" lines) in managed code.
     /// Section and key names match without regard to case; a missing file, section or key reads
     /// as "". Writing replaces the key's line, or adds the key (and its section) at the end.
+    /// Removing drops a key or a whole section; with nothing to remove, the file is not written.
     /// </summary>
     public class IniFiles
     {
@@ -21,9 +22,7 @@
 
         public string IniReadValue(string Section, string Key)
         {
-            if (!File.Exists(inipath))
-                return "";
-            List<string> lines = new List<string>(File.ReadAllLines(inipath, Encoding.Default));
+            List<string> lines = ReadLines();
             int index = FindKey(lines, Section, Key, out _);
             if (index < 0)
                 return "";
@@ -32,9 +31,7 @@
 
         public void IniWriteValue(string Section, string Key, string Value)
         {
-            List<string> lines = File.Exists(inipath)
-                ? new List<string>(File.ReadAllLines(inipath, Encoding.Default))
-                : new List<string>();
+            List<string> lines = ReadLines();
             string line = Key + "=" + Value;
             int sectionEnd;
             int index = FindKey(lines, Section, Key, out sectionEnd);
@@ -47,6 +44,52 @@
                 lines.Add("[" + Section + "]");
                 lines.Add(line);
             }
+            WriteLines(lines);
+        }
+
+        /// <summary>Removes the key's line, and any repeat of it in the section.</summary>
+        public void IniRemoveKey(string Section, string Key)
+        {
+            List<string> lines = ReadLines();
+            int count = lines.Count;
+            int index;
+            while ((index = FindKey(lines, Section, Key, out _)) >= 0)
+                lines.RemoveAt(index);
+            if (lines.Count < count)
+                WriteLines(lines);
+        }
+
+        /// <summary>Removes every section of that name, each up to the next section's line.</summary>
+        public void IniRemoveSection(string Section)
+        {
+            List<string> lines = ReadLines();
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            foreach (string line in lines)
+            {
+                string name = SectionName(line.Trim());
+                if (name != null)
+                    inSection = string.Equals(name, Section, StringComparison.OrdinalIgnoreCase);
+                if (!inSection)
+                    kept.Add(line);
+            }
+            if (kept.Count < lines.Count)
+                WriteLines(kept);
+        }
+
+        /// <summary>The name in a trimmed "[Section]" line, or null for any other line.</summary>
+        private static string SectionName(string text)
+        {
+            return text.StartsWith("[") && text.EndsWith("]") ? text.Substring(1, text.Length - 2).Trim() : null;
+        }
+
+        private List<string> ReadLines()
+        {
+            return new List<string>(File.Exists(inipath) ? File.ReadAllLines(inipath, Encoding.Default) : new string[0]);
+        }
+
+        private void WriteLines(List<string> lines)
+        {
             string dir = Path.GetDirectoryName(Path.GetFullPath(inipath));
             Directory.CreateDirectory(dir);
             File.WriteAllLines(inipath, lines, Encoding.Default);
@@ -63,11 +106,12 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string text = lines[i].Trim();
-                if (text.StartsWith("[") && text.EndsWith("]"))
+                string name = SectionName(text);
+                if (name != null)
                 {
                     if (inSection)
                         return -1;
-                    inSection = string.Equals(text.Substring(1, text.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                         sectionEnd = i + 1;
                     continue;
